Code that only orders results, only marks phrases, or only handles diagnostic output still has to depend on the whole ITokenResult contract, because those concerns sit among its other members. Members that belong together, such as CustomSortOrder and ExpressionLevel, are also declared far apart, so the contract is hard to follow. Make it possible to depend on just the ordering, phrase or diagnostic part of a result, with each part described in one place. Everything that accepts, extends or implements ITokenResult today must keep working in source, with the same member names, types and serialization attributes.

ITokenResult is one flat interface, and several of its members form small groups that other code wants on their own. CustomSortOrder is documented as taking priority over ExpressionLevel, yet ExpressionLevel is declared well below it. TextSources stands near the top while AddToTextSources, whose only job is to fill it, sits next to ExpressionLevel. OnlyShowIfDiagnosticsEnabled opens the interface and DiagnosticMessage appears much later, just before Children. A reader has to put these pairs together by hand.

The cost is not only in reading. A method that sorts results needs two properties, but the narrowest type it can ask for is ITokenResult. A test double for that method then has to supply group names, messages, replacements and citation data that the method never touches. The same goes for code that only underlines phrases, or only decides whether a diagnostic result is shown.

I want three narrower contracts that ITokenResult inherits: ITokenResultDiagnostics, ITokenResultOrdering and ITokenResultPhraseContainer. Each takes its members out of the flat list and declares them once. Since ITokenResult extends all three, any expression typed as ITokenResult still offers every member it offers now, under the same name and with the same type.

The groups follow what the existing comments already say. The CustomSortOrder comment refers to ExpressionLevel, so those two go together. The comment on Related refers to Highlights, and the one on AddToTextSources refers to TextSources, so the phrase members form one unit, and each of those references still resolves inside the interface that now holds it. The two diagnostic members share their subject by name.

One alternative is to leave ITokenResult as it is and write the narrow interfaces separately, with the same members declared twice. That fails, because an ITokenResult would then not convert to the narrow type, and if both were inherited a call through a combined type would become ambiguous. Another is to put sorting and highlighting helpers on top of ITokenResult as static methods. That adds behaviour nobody has specified and still leaves each helper bound to the full contract. Inheritance solves the dependency itself and adds no runtime logic.

I also consider splitting further, for instance giving Pattern and PatternHitPath to the diagnostic part. I leave them where they are. Their comments only say that they carry no DataMember attribute, and nothing there establishes that they are diagnostic data. Assigning them a role would be a guess, and it would also make comments that talk about neighbouring members false.

Take an ordering example. Suppose one result has CustomSortOrder 5 and ExpressionLevel 1.5, and another has CustomSortOrder 5 and ExpressionLevel 2.5. Today a comparison routine that reads those four values must declare both parameters as ITokenResult. With the new declarations it can take two ITokenResultOrdering values, reads the same 5, 1.5, 5 and 2.5, and a stub for it implements two properties. I define no sort direction, since the comment only states which value has priority.

Take a phrase example as well. A result whose Highlights holds two phrases and whose Related holds one can today reach a marking routine only as a full ITokenResult. Afterwards the same object is passed as ITokenResultPhraseContainer, with no cast, and the routine sees the same two lists with two entries and one entry. A sequence typed as IEnumerable of ITokenResult also converts to IEnumerable of the narrower type, because that interface is covariant. A List of ITokenResult does not convert to a List of the narrower type, so new code should accept a sequence rather than a list.

Existing callers need nothing. The abbreviation helpers call AddToTextSources on a token result, and member lookup on an interface includes its base interfaces, so that call binds as before. IUsageQualityCheckResult extends ITokenResult and so picks up the three new bases without being touched. GetMicroEngineResult accepts an ITokenResult parameter, and that type keeps its name and its full set of members.

Implementers matter more. TokenResult declares AddToTextSources as an ordinary public method, and a public member satisfies an inherited interface member just as it satisfies a direct one. Its properties are probably public in the same way. The one form that would stop compiling is an explicit implementation qualified with ITokenResult for a moved member, since the qualifier must name the declaring interface. I expect none, but a search for that form across the solution still has to be done.

Two less visible consumers deserve a check too. Reflection over typeof(ITokenResult) with GetProperties does not return members of base interfaces, so any code that enumerates the contract that way would miss the moved ones. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of those accessors changes. Both are probably non-issues in a solution built as a whole.

ExpressionLevel carries a DataMember attribute with EmitDefaultValue set to false, and it keeps that attribute in its new home. CustomSortOrder, the phrase members and the diagnostic members carry none today and get none. Adding attributes for the sake of symmetry could hint at a change in stored output, and that is not wanted here.

Three comments get better wording while they move. The one on OnlyShowIfDiagnosticsEnabled says the instance is to be ignored if diagnostics are enabled, in a garbled sentence that contradicts both the property name and its own value text, so it now says the instance is shown only when diagnostics are enabled. The comment on AddToTextSources has a misspelt first word, which I correct. The interface itself gains a short remark pointing to the three parts, so a reader who misses a member knows where to look.

A test should pin the relationship more than any behaviour. It can create a TokenResult, set CustomSortOrder to 5 and ExpressionLevel to 2.5 through ITokenResult, and read both back through ITokenResultOrdering; likewise it can set Highlights and DiagnosticMessage and read them through the other two parts. A small reflection check that ExpressionLevel on the ordering interface still has DataMember with EmitDefaultValue false guards the attribute. Beyond that, a clean build of everything that implements or extends ITokenResult is the real proof of source compatibility.

@@ -7,68 +7,196 @@
     ///     Represents a container class for holding information about how well
     ///     a document fared when matching its tokens against an engine.
     /// </summary>
-    public interface ITokenResult
-    {
-        /// <summary>
-        /// Gets or sets if this instance is to be ignored if diagnostics which when enabled (they're disabled by default).
+    /// <remarks>
+    ///     Code that needs only one aspect of a result can depend on <see cref="ITokenResultDiagnostics" />,
+    ///     <see cref="ITokenResultOrdering" /> or <see cref="ITokenResultPhraseContainer" /> instead.
+    /// </remarks>
+    public interface ITokenResult : ITokenResultDiagnostics, ITokenResultOrdering, ITokenResultPhraseContainer
+    {
+        /// <summary>
+        ///     Gets or sets the native engine's unique internal grouping identifier.
+        /// </summary>
+        /// <value>The group name id.</value>
+        string GroupNameId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the native engine's grouping name (if any).
+        /// </summary>
+        /// <value>The name of the group.</value>
+        string GroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text.
+        /// </summary>
+        string Text { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the severity <see cref="TokenResultSeverity.Problem" />, <see cref="TokenResultSeverity.Optional" />, or <see cref="TokenResultSeverity.Success" />.
+        /// </summary>
+        /// <value>The severity.</value>
+        TokenResultSeverity Severity { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the message title for this result.
+        /// </summary>
+        /// <value>The message title.</value>
+        string MessageTitle { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the message for this result.
+        /// </summary>
+        /// <value>The message.</value>
+        string Message { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a URL to display additional help online for this result.
+        /// </summary>
+        /// <value>The help URL.</value>
+        string HelpUrl { get; set; }
+
+        /// <summary>
+        ///     Get or sets a List of strings as possible solutions to a problemed selection.
+        /// </summary>
+        /// <value>The replacements.</value>
+        List<string> Replacements { get; set; }
+
+        /// <summary>
+        ///     Gets a List of possible other choices to consider.
+        /// </summary>
+        /// <value>The see also.</value>
+        List<string> SeeAlso { get; set; }
+        /// <summary>
+        /// Name of the engine that produced this result, kept alongside that engine's GroupNameId
+        /// and GroupName.
+        /// </summary>
+        string EngineName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a list of child results.
+        /// </summary>
+        /// <value>The children.</value>
+        [DataMember(EmitDefaultValue = false)]
+        List<ITokenResult> Children { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a reference showing the path to this item in a TOC or OutlineLabel hierarchy.
+        /// </summary>
+        /// <value>The container path.</value>
+        [DataMember(EmitDefaultValue = false)]
+        string ReferenceContainingPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the components of <see cref="ReferenceContainingPath" /> split on dash-> '-'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        List<string> ReferenceContainingPathAsComponents { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a category for the result to be thrown in based on the type.
+        /// </summary>
+        /// <value>The type.</value>
+        [DataMember(EmitDefaultValue = false)]
+        int Type { get; set; }
+
+        /// <summary>
+        ///     Gets or sets if the text contains <c>Word 2004</c> WordML for directing reporters.
+        /// </summary>
+        /// <value><c>true</c> if [text is word ml]; otherwise, <c>false</c>.</value>
+        [DataMember(EmitDefaultValue = false)]
+        bool TextIsWordML { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a list of <see cref="CitationLookup" /> instances.
+        /// </summary>
+        /// <value>The citation lookups.</value>
+        [DataMember(EmitDefaultValue = false)]
+        List<CitationLookup> CitationLookups { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the table of authorities category.
+        /// </summary>
+        /// <value>The table of authorities category.</value>
+        [DataMember(EmitDefaultValue = false)]
+        int TableOfAuthoritiesCategory { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the type of the citation.
+        /// </summary>
+        /// <value>The type of the citation.</value>
+        [DataMember(EmitDefaultValue = false)]
+        CitationForm CitationForm { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the court code of the citation.
+        /// </summary>
+        /// <value>The ta code.</value>
+        [DataMember(EmitDefaultValue = false)]
+        string TaCodeShortForm { get; set; }
+
+        /// <summary>
+        /// Unlike the neighbouring members, this member carries no DataMember attribute.
+        /// </summary>
+        string Pattern { get; set; }
+        /// <summary>
+        /// Like Pattern, this member has no DataMember attribute, unlike the members declared above
+        /// it.
+        /// </summary>
+        string PatternHitPath { get; set; }
+    }
+
+    /// <summary>
+    ///     Represents the part of a result that controls and carries its
+    ///     diagnostic output.
+    /// </summary>
+    public interface ITokenResultDiagnostics
+    {
+        /// <summary>
+        ///     Gets or sets if this instance is to be shown only when diagnostics are enabled (they're disabled by default).
         /// </summary>
         /// <value><c>true</c> if [only show if diagnostics enabled]; otherwise, <c>false</c>.</value>
         bool OnlyShowIfDiagnosticsEnabled { get; set; }
 
         /// <summary>
-        ///     Gets or sets the native engine's unique internal grouping identifier.
-        /// </summary>
-        /// <value>The group name id.</value>
-        string GroupNameId { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the native engine's grouping name (if any).
-        /// </summary>
-        /// <value>The name of the group.</value>
-        string GroupName { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a <see cref="ITokenResultPhrase" /> holding the tokens that cause this particular result.
+        ///     Gets or sets a diagnostic message for debugging.  Only shown when
+        ///     in debug mode and enabled.
+        /// </summary>
+        /// <value>The diagnostic message.</value>
+        string DiagnosticMessage { get; set; }
+    }
+
+    /// <summary>
+    ///     Represents the part of a result that determines its position
+    ///     among other results.
+    /// </summary>
+    public interface ITokenResultOrdering
+    {
+        /// <summary>
+        ///     Gets or sets a custom sort order that takes priority over <see cref="ExpressionLevel" />.
+        /// </summary>
+        /// <value>The custom sort order.</value>
+        long CustomSortOrder { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the expression level.
+        /// </summary>
+        /// <value>The expression level.</value>
+        [DataMember(EmitDefaultValue = false)]
+        double ExpressionLevel { get; set; }
+    }
+
+    /// <summary>
+    ///     Represents the part of a result that holds its phrases: those that cause
+    ///     the result, those to mark and those that occurred in context with them.
+    /// </summary>
+    public interface ITokenResultPhraseContainer
+    {
+        /// <summary>
+        ///     Gets or sets a List of <see cref="ITokenResultPhrase" /> holding the tokens that cause this particular result.
         /// </summary>
         /// <value>The text source.</value>
         List<ITokenResultPhrase> TextSources { get; set; }
 
         /// <summary>
-        /// Gets or sets the text.
-        /// </summary>
-        string Text { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the severity <see cref="TokenResultSeverity.Problem" />, <see cref="TokenResultSeverity.Optional" />, or <see cref="TokenResultSeverity.Success" />.
-        /// </summary>
-        /// <value>The severity.</value>
-        TokenResultSeverity Severity { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the message title for this result.
-        /// </summary>
-        /// <value>The message title.</value>
-        string MessageTitle { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the message for this result.
-        /// </summary>
-        /// <value>The message.</value>
-        string Message { get; set; }
-
-        /// <summary>
-        /// Gets or sets a custom sort order that takes priority over <see cref="ExpressionLevel"/>.
-        /// </summary>
-        /// <value>The custom sort order.</value>
-        long CustomSortOrder { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a URL to display additional help online for this result.
-        /// </summary>
-        /// <value>The help URL.</value>
-        string HelpUrl { get; set; }
-
-        /// <summary>
         ///     Gets or sets a List of <see cref="ITokenResultPhrase" /> to mark in a context, such as underlines in a document.
         /// </summary>
         /// <value>The highlights.</value>
@@ -81,113 +209,9 @@
         List<ITokenResultPhrase> Related { get; set; }
 
         /// <summary>
-        ///     Get or sets a List of strings as possible solutions to a problemed selection.
-        /// </summary>
-        /// <value>The replacements.</value>
-        List<string> Replacements { get; set; }
-
-        /// <summary>
-        ///     Gets a List of possible other choices to consider.
-        /// </summary>
-        /// <value>The see also.</value>
-        List<string> SeeAlso { get; set; }
-        /// <summary>
-        /// Name of the engine that produced this result, kept alongside that engine's GroupNameId
-        /// and GroupName.
-        /// </summary>
-        string EngineName { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a diagnostic message for debugging.  Only shown when
-        ///     in debug mode and enabled.
-        /// </summary>
-        /// <value>The diagnostic message.</value>
-        string DiagnosticMessage { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a list of child results.
-        /// </summary>
-        /// <value>The children.</value>
-        [DataMember(EmitDefaultValue = false)]
-        List<ITokenResult> Children { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the expression level.
-        /// </summary>
-        /// <value>The expression level.</value>
-        [DataMember(EmitDefaultValue = false)]
-        double ExpressionLevel { get; set; }
-
-        /// <summary>
-        ///     Convenence method that adds the given tokens to the <see cref="TextSources" /> correctly.
+        ///     Convenience method that adds the given tokens to the <see cref="TextSources" /> correctly.
         /// </summary>
         /// <param name="phraseTokens">The phrase tokens.</param>
         void AddToTextSources(List<IToken> phraseTokens);
-
-
-        /// <summary>
-        ///     Gets or sets a reference showing the path to this item in a TOC or OutlineLabel hierarchy.
-        /// </summary>
-        /// <value>The container path.</value>
-        [DataMember(EmitDefaultValue = false)]
-        string ReferenceContainingPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets the components of <see cref="ReferenceContainingPath" /> split on dash-> '-'.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        List<string> ReferenceContainingPathAsComponents { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a category for the result to be thrown in based on the type.
-        /// </summary>
-        /// <value>The type.</value>
-        [DataMember(EmitDefaultValue = false)]
-        int Type { get; set; }
-
-        /// <summary>
-        ///     Gets or sets if the text contains <c>Word 2004</c> WordML for directing reporters.
-        /// </summary>
-        /// <value><c>true</c> if [text is word ml]; otherwise, <c>false</c>.</value>
-        [DataMember(EmitDefaultValue = false)]
-        bool TextIsWordML { get; set; }
-
-        /// <summary>
-        ///     Gets or sets a list of <see cref="CitationLookup" /> instances.
-        /// </summary>
-        /// <value>The citation lookups.</value>
-        [DataMember(EmitDefaultValue = false)]
-        List<CitationLookup> CitationLookups { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the table of authorities category.
-        /// </summary>
-        /// <value>The table of authorities category.</value>
-        [DataMember(EmitDefaultValue = false)]
-        int TableOfAuthoritiesCategory { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the type of the citation.
-        /// </summary>
-        /// <value>The type of the citation.</value>
-        [DataMember(EmitDefaultValue = false)]
-        CitationForm CitationForm { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the court code of the citation.
-        /// </summary>
-        /// <value>The ta code.</value>
-        [DataMember(EmitDefaultValue = false)]
-        string TaCodeShortForm { get; set; }
-
-        /// <summary>
-        /// Unlike the neighbouring members, this member carries no DataMember attribute.
-        /// </summary>
-        string Pattern { get; set; }
-        /// <summary>
-        /// Like Pattern, this member has no DataMember attribute, unlike the members declared above
-        /// it.
-        /// </summary>
-        string PatternHitPath { get; set; }
     }
 }
